When a car is grabbed and no scene in the screen manager matches the selected scene, the car keeps the left and right limits of whatever scene it last saw. If no scene has ever matched, both limits are zero. A scene whose Left and Right markers are set up the wrong way round also breaks the checks. In these cases a released or thrown car gets dragged toward stale or meaningless positions. Limits should always be sensible.

On mouse down the car loops over ScreenManager.Instance.Scenes. It copies Left and Right from every scene whose currentScene equals the selected one, and the last match wins. Nothing happens when no scene matches. leftLimit and rightLimit are plain fields, so they keep their previous values: either a different scene's edges or, before any match, Vector3.zero for both. Only their x components are used, and they probably feed the still-release pushback and PushBackForce, which starts by comparing the car's x against rightLimit.x. Take a car released with no matching scene and zero limits at x = 3. It counts as beyond a right limit of 0 and gets pulled toward x = 0, even though it is sitting on the road.

For a missing match I want a fallback that means "no extra restriction beyond the road". The road collider already defines where the car may be, so the horizontal extent of road.bounds is the natural choice. A car that HandleMouseDrag kept inside the polygon is always between road.bounds.min.x and road.bounds.max.x, so the limit checks simply never fire. I considered a flag that skips every limit check when nothing matched. That would mean touching each consumer of the limits, including the scroll check in HandleMouseDrag, and those spots could drift apart. Putting sane values into the fields once keeps every consumer unchanged.

The same setup step should also handle markers placed the wrong way round. If Left.x is greater than Right.x, every x between the two markers is both "greater than rightLimit.x" and "less than leftLimit.x". With Left at 5 and Right at -5, a car at x = 0 fails both tests. This probably starts two competing pushbacks on a still release. After the swap, the limits are -5 and 5 and x = 0 is simply inside. Swapping the two vectors when leftLimit.x > rightLimit.x fixes this without the scene authors having to notice.

I move the lookup out of HandleMouseDown into a private RefreshLimits method placed before PushBackForce, and HandleMouseDown calls it where the loop used to be. The "last match wins" rule and its comment move into the helper unchanged, so scenes that match today get exactly the same limits. The fallback vectors take the car's current y and z. Only x matters, but this avoids leaving odd zero coordinates in fields someone may inspect. The method is private and adds no public name, so CarController and PaintSpray are unaffected.

A test should pin three cases. A matching scene gives exactly its Left and Right positions. No matching scene gives limits equal to the road bounds' x extent, so a still release anywhere on the road leaves the car where it is. Swapped markers come out with leftLimit.x ≤ rightLimit.x. If the road collider is disabled, its bounds may be empty. I would still check that in the scene setup, but it is no worse than today's zero limits.

@@ -82,15 +82,7 @@
 					dragAudio.Play ();
 				}
 			}
-			// If several scenes match the selected one, the last match sets the limits.
-			foreach(Scene scene in ScreenManager.Instance.Scenes)
-			{
-				if(scene.currentScene == ScreenManager.Instance.SelectedScene)
-				{
-					leftLimit = scene.Left.position;
-					rightLimit = scene.Right.position;
-				}
-			}
+			RefreshLimits ();
 			rotateRims = true;
 			// Kinematic while dragging so physics does not move the car. StopAllCoroutines cancels
 			// a running PushBack, so its isMoving is cleared here.
@@ -232,6 +224,36 @@
 			verifyCarPos = false;
 		}
 
+		/// <summary>
+		/// Reads the left and right limits of the selected scene. When no scene matches, the
+		/// horizontal extent of the road is used instead, so limits left over from an earlier
+		/// scene, or the zero default, never pull the car away. Limits given in the wrong order
+		/// are swapped so that leftLimit.x is never greater than rightLimit.x.
+		/// </summary>
+		private void RefreshLimits()
+		{
+			bool found = false;
+			// If several scenes match the selected one, the last match sets the limits.
+			foreach(Scene scene in ScreenManager.Instance.Scenes)
+			{
+				if(scene.currentScene == ScreenManager.Instance.SelectedScene)
+				{
+					leftLimit = scene.Left.position;
+					rightLimit = scene.Right.position;
+					found = true;
+				}
+			}
+			if (!found) {
+				leftLimit = new Vector3 (road.bounds.min.x, transform.position.y, transform.position.z);
+				rightLimit = new Vector3 (road.bounds.max.x, transform.position.y, transform.position.z);
+			}
+			if (leftLimit.x > rightLimit.x) {
+				Vector3 swap = leftLimit;
+				leftLimit = rightLimit;
+				rightLimit = swap;
+			}
+		}
+
 		private void PushBackForce()
 		{
 			if (transform.position.x > rightLimit.x) {
